In the triangle waveform node, the terminals recommended for wiring are written out as ten nearly identical calls inside type propagation. Only a comment says which of them match the triangle array set and that B2 is the extra one, so a wrong or missing name is easy to overlook. Make the two groups explicit in the code and let the checks follow from them. The same ten terminals must still be checked, in the same order, after the base pass.

DoTypePropagationAsync awaits the base pass and then calls SemanticAnalysisTools.TestRecommendedTerminalConnected ten times, each time with GetTerminalByName and a different string literal. The only thing that varies between those calls is the literal. The relation that matters, namely that the set is the triangle array set plus B2, is stated only in the comment above them. Nothing ties that comment to the calls, so a change to one can leave the other wrong, and a reviewer has to compare ten similar lines with a list in prose.

I want the names to be data and the check to be written once. Two private static arrays fit what the comment already says: TriangleArrayTerminalNames holds the nine shared names, and WaveformOnlyTerminalNames holds B2. A small private method, TestRecommendedTerminals, walks an array and performs the existing call for each name. Type propagation then calls it twice, first with the shared names and then with the waveform one, so the structure that was described in prose can be read from the code.

A single array of ten names would be shorter, but it would need the same comment to explain why B2 is there, and that comment is what I want to stop relying on. Joining the two arrays with LINQ would need another import and would gain nothing over two calls. I also considered a protected virtual property, so that a derived node could change the set. I see no need for that here, and it would widen what the class offers to subclasses. The array node probably has a list of its own, but sharing one list between the two classes is a separate decision that reaches beyond this class.

Order is the part to be careful with. The calls run L0, L1, L2, L3, R0, B0, B1, L4, R4, B2, which is not sorted: L4 comes after B1. If the check reports messages, their order probably follows the call order, so the shared array keeps exactly this sequence and B2 comes last. Following two names through shows the equivalence. Today R4 is the ninth lookup and B2 the tenth. With the arrays, R4 is the last of the nine shared entries, so it is still ninth, and B2 is the only entry of the second array, so it is still tenth. If a lookup or a check throws, the remaining names are skipped in both forms, because neither the present calls nor the loop catches anything.

The rest of the method keeps its meaning. The checks still start only after the awaited base call completes without throwing, and the cancellation token still goes to the base pass alone, so both existing comments there remain true. The arrays are only read, so sharing them between node instances is safe. The header comment should also say where the names now live, because a reader who starts there would otherwise look for them in the propagation method.

A test should pin down the exact sequence of ten terminals checked after type propagation, not only the count, since a swapped or mistyped name would still give ten. It is also worth asserting that B2 left unwired is treated like any of the shared terminals, because it now comes from a separate array and a forgotten second call would drop it silently.

@@ -2,7 +2,7 @@
  * Compiler node for the triangle pattern generator that outputs a waveform. The public constructor
  * forwards the source-model call's Target, and the protected copy constructor serves CopyNodeInto
  * so copies stay this subclass. Type propagation runs the base logic first, then passes ten named
- * terminals to TestRecommendedTerminalConnected.
+ * terminals, taken from the two name lists at the top of the class, to TestRecommendedTerminalConnected.
  */
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -16,6 +16,14 @@
 #pragma warning disable 618
     internal class PatternGeneratorTriangleWaveformNode:BaseAnalysisNode
     {
+        /// <summary>
+        /// The triangle array set, in the order in which the terminals are checked.
+        /// </summary>
+        private static readonly string[] TriangleArrayTerminalNames = { "L0", "L1", "L2", "L3", "R0", "B0", "B1", "L4", "R4" };
+        /// <summary>
+        /// What the waveform node adds to the triangle array set; checked after it.
+        /// </summary>
+        private static readonly string[] WaveformOnlyTerminalNames = { "B2" };
         /// <summary>
         /// Writing the source-model type in full is required, since here the bare name resolves to
         /// this class. Only Target is passed on, and a null call object throws on that read.
@@ -37,18 +45,18 @@
             // The checks run after this awaited call and only if it completes without throwing.
             // The cancellation token is passed to the base pass alone.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // The ten terminals are L0, L1, L2, L3, R0, B0, B1, L4, R4 and B2, which is the
-            // triangle array set plus B2.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected (GetTerminalByName ("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("B2"));
+            TestRecommendedTerminals(TriangleArrayTerminalNames);
+            TestRecommendedTerminals(WaveformOnlyTerminalNames);
+        }
+        /// <summary>
+        /// Looks up each named terminal on this node and tests it, in the order of the list.
+        /// </summary>
+        private void TestRecommendedTerminals(string[] terminalNames)
+        {
+            foreach (string terminalName in terminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
     }
 #pragma warning restore 618
